Item notifications should stay readable when the identification field chosen in the stock administration settings has no value for an item. Today the display name then shrinks to the bracketed translated name with a leading space, or to nothing at all. Such items should be identified by their external id, or failing that by their name, so recipients can tell which item is meant. Items with a value keep their current display name.

The display name is put together in one expression: the detail from the configured field, followed by the translated name in brackets unless that name is blank or the configured field is Description. Nothing checks whether the detail itself has any content. String concatenation treats null as empty, so a missing value raises no error; it just yields a poor label. Optional data such as a vendor or a category is probably the usual way to get there, and the custom value from GetIdentificationValue may well be blank too.

Take an item whose configured field is blank, with external id "A-100" and translated name "Bolt". The present expression gives " (Bolt)", with a leading space and brackets around the only useful word. With the fallback it gives "A-100 (Bolt)". Now take Description as the configured field and an item with no translation: the detail and the suffix are both empty, so the label is an empty string today. It becomes "A-100".

I want the fallback at the point where the label is assembled, not in each place that produces a detail. By then every source has delivered its value, including the identification extension, so a single check covers them all. The order is external id, then the item's own name, then the translated name. The external id goes first because the translated name normally follows in brackets anyway, and an id beside it tells the recipient more than a second name would. The cost is that a recipient may take the external id for the configured field, which I accept as better than no identifier. A new setting for the fallback field would be more flexible, but it would reach into the settings contract for something that has a sensible fixed answer.

The suffix needs care once names can stand in as the detail. If the external id is blank and the item's name and its translation are both "Bolt", a plain fallback would read "Bolt (Bolt)". So the suffix is also left out when the substitute equals the translated name. I restrict that to substituted details on purpose: an item whose configured value happens to equal its translation keeps the label it has now. When the translated name is the only text available, it appears alone without brackets, and when every candidate is blank the result is an empty string.

Tests should pin a blank detail with an external id, a blank external id with differing names, and one with equal names. For example, name "M8" and translation "Bolt" should give "M8 (Bolt)". They should also cover Description without a translation, and a filled detail such as "A-100" with "Bolt", which must still give "A-100 (Bolt)". A whitespace-only detail belongs in the set as well, since it counts as missing. The class summary describes how the display name is built, so it has to mention the fallback too.

@@ -2,6 +2,7 @@
  * Supplies the administration-side item details that the inherited ItemNotificationService needs,
  * such as the display name, units and the item-device assignment for an item and device pair. The
  * display name is built from the identification field chosen in the stock administration settings.
+ * When that field is blank for the item, the external id or else a name of the item is used instead.
  * The translated item name is appended in brackets when it exists. Manufacturer and vendor names
  * come from the master-data client. That client is created lazily, so the factory runs only when
  * one of those two identification fields is configured and the item has the matching id.
@@ -113,16 +114,34 @@
                 // GetIdentificationValue extension.
                 itemDetail = item.GetIdentificationValue(stockAdministrationIdentifcation1Id);
             }
+
+            // The configured field can be blank for an item. Another identifier then stands in, so
+            // that the display name does not shrink to the bracketed name or to nothing.
+            var isDetailSubstituted = string.IsNullOrWhiteSpace(itemDetail);
+            if (isDetailSubstituted)
+            {
+                itemDetail = GetFirstNonBlank(item.ExternalId, item.Name, itemName);
+            }
+
             // For example, detail "A-100" and name "Bolt" give "A-100 (Bolt)". With Description
-            // the detail already is the name, so no suffix is added, and a blank name leaves the
-            // detail alone.
-            itemIdentifierDisplayName = itemDetail + ((string.IsNullOrWhiteSpace(itemName) || administrationItemIdentification == AdministrationItemIdentification.Description) ? string.Empty : (" (" + itemName + ")"));
+            // the name is never added as a suffix, and a blank name leaves the detail alone. A
+            // substitute that equals the name is not repeated in brackets.
+            var omitItemName = string.IsNullOrWhiteSpace(itemName)
+                               || administrationItemIdentification == AdministrationItemIdentification.Description
+                               || (isDetailSubstituted && itemDetail == itemName);
+            itemIdentifierDisplayName = itemDetail + (omitItemName ? string.Empty : (" (" + itemName + ")"));
 
             return new ItemData
             {
                 ItemDisplayName = itemIdentifierDisplayName,
                 Units = item.Units
             };
+        }
+
+        // Returns the first candidate with visible text, or an empty string when all are blank.
+        private static string GetFirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
         }
 
         protected override ItemDeviceAssignment GetItemDeviceAssignment(string itemId, string deviceId)
